A view that shows a site component property in its units cannot tell when those units change. The tracked and trended flags each have an event, but assigning UOMTypeID, UOM or UIUomID notifies nobody, so a display can keep showing the old unit until something else redraws it.

Please let callers subscribe to a UnitsChanged event on the property object, raised once the new value is in place, including when a record load changes the unit type. Repeating the current unit, or swapping one blank value for another, should stay silent. Change logging and dirty flags must stay as they are.

Three members describe the units of this property: UOMTypeID, UOM and UIUomID. The first two setters store the value and call SetDirtyFlag, after passing a previous value to MarkForUpdation. UIUomID only stores its value. None of them tells anyone outside the object that something has happened, while IsTrendedChanged already exists as a plain EventHandler for the trended flag. The need follows from that gap: a view can react to trending but not to units.

The units do matter to other code. The formula window asks a property for GetUIUOMID, and a grid controller reads GetUOMType and GetUOM when it builds its display. Those are values taken at one moment. If the unit is reassigned afterwards, the screen is probably stale until it is rebuilt for some other reason, and a number beside the wrong unit is worse than a missing one.

I want one event, UnitsChanged, rather than one per member. A listener that displays a value cares about the unit as a whole, and it would otherwise have to subscribe three times and run the same refresh from each handler. The sender is the property itself, so a handler can read whichever of the three it needs. A plain EventHandler with empty arguments matches the events already declared here, and existing callers need no change to keep compiling.

The existing PropertyValueChanged event might look like a candidate, but its name speaks of values, and raising it for units would surprise anyone who subscribes for values. Hooking into SetDirtyFlag is no better: UIUomID never calls it, and the UOM setter calls it even when the assigned value repeats the current one. A dirty flag answers whether something may need saving, which is a different question from whether the unit on screen has changed.

So each setter has to compare the old value with the new one, and the old value must be captured before the field is overwritten. I put the comparison in one private helper that takes both values, so the three setters cannot drift apart in what they count as a change. The call comes last, after the assignment and, for the two persisted members, after the dirty flag. A handler that reads the property back therefore sees the new unit and an object already marked.

Blank values need a decision. An identifier that is null, empty or only spaces names no unit, and GetUIUOMID probably falls back to a locale unit for all of them in the same way. Moving from null to "" is therefore not a change worth a redraw, and the helper treats any two blanks as equal. When only one side is blank it counts as a change, because a unit has been set or cleared. Two non-blank values are compared exactly, without trimming, since the stored text is kept as given and I have no reason to declare " psi" and "psi" the same identifier.

Take UIUomID going from "degC" to "degF". Under the present lines the field becomes "degF" and nothing else happens. Under the new lines the field becomes "degF" and UnitsChanged is raised once. Take UOM being assigned "psi" while it already holds "psi": today that passes "psi" to MarkForUpdation, stores it again and flags "UOM" dirty. Afterwards it does exactly those three things and still raises nothing, because the helper finds the two values equal.

Loading deserves a thought too. CopyRecord goes through the setters, and its comment says a load can raise the tracked and trended events. A load that brings in a different unit type will now raise UnitsChanged as well, so that comment has to mention it. I do not want to suppress this: for an object reloaded while a view is attached, the notification is what the view needs. A freshly constructed object normally has no subscribers yet, so an initial load costs only a comparison.

Changing the unit type and then the unit are two assignments, so a listener can be called twice, and during the first call UOM may still hold a unit of the previous type. That is an honest picture of the object at that moment, and I prefer it to holding events back until some later point nobody has defined. Handlers that assign a unit themselves are safe from endless repetition as long as they settle on one value, since repeating it is silent.

Tests should pin down one raise for each of the three members on a real change, with the property as sender and the new value readable inside the handler. They should also cover silence for a repeated "psi" and for null to "  ", a raise when "degC" is cleared to null, and no failure when nobody subscribes. One more check should confirm that reassigning the same UOM still flags it dirty, so that the quiet path is limited to the event.

@@ -168,8 +168,10 @@
                         {
                             MarkForUpdation("UOMType", "UOMTypeID", DateTime.Now.Ticks, this._uomTypeID);
                         }
+                    string previousType = this._uomTypeID;
                     this._uomTypeID = value;
                     SetDirtyFlag("UOMType");
+                    RaiseUnitsChanged(previousType, value);
                 }
             }
         }
@@ -191,8 +193,11 @@
                     {
                         MarkForUpdation("UOM", "UOM", DateTime.Now.Ticks, this._uom);
                     }
+                string previousUom = this._uom;
                 this._uom = value;
                 SetDirtyFlag("UOM");
+                // The dirty flag is set on every assignment, the event only on a real change.
+                RaiseUnitsChanged(previousUom, value);
             }
         }
 
@@ -328,10 +333,19 @@
             get { return _isRecorded; }
             set {_isRecorded =value;}
         }
+        /// <summary>
+        /// Unit chosen for display. It is not persisted, but a change is announced through
+        /// UnitsChanged so that views can refresh.
+        /// </summary>
         public string UIUomID
         {
             get {return _uiUomID;}
-            set {_uiUomID = value;}
+            set
+            {
+                string previousUom = _uiUomID;
+                _uiUomID = value;
+                RaiseUnitsChanged(previousUom, value);
+            }
         }
         public bool IsDynamic
         {
@@ -428,6 +442,11 @@
         /// Raised by the IsTrended setter on every assignment.
         /// </summary>
         public event EventHandler IsTrendedChanged;
+        /// <summary>
+        /// Raised by the UOMTypeID, UOM and UIUomID setters after the new value is stored, and only
+        /// when the unit really changes. Changing the type and then the UOM raises it twice.
+        /// </summary>
+        public event EventHandler UnitsChanged;
         #endregion
 
         #region Overrided functions
@@ -435,7 +454,8 @@
         /// Each column is applied only when it is not DBNull, so a null column leaves the current
         /// value, such as the constructor's GUID or the ModeID default of true. Values go through
         /// the setters, so loading logs and flags dirty like an edit and can raise the IsTracked
-        /// and IsTrended events. A column whose runtime type doesn't match its cast throws
+        /// and IsTrended events, as well as UnitsChanged when the row brings in another unit type.
+        /// A column whose runtime type doesn't match its cast throws
         /// InvalidCastException.
         /// </summary>
         public override void CopyRecord(IDataRecord drec)
@@ -535,6 +555,30 @@
 
         #region Functions
         /// <summary>
+        /// Raises UnitsChanged unless both values stand for the same unit.
+        /// </summary>
+        private void RaiseUnitsChanged(string previousUnit, string newUnit)
+        {
+            if (IsSameUnit(previousUnit, newUnit))
+                return;
+            if (UnitsChanged != null)
+                UnitsChanged(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Null, empty and whitespace IDs all mean that no unit is set, so they count as the same
+        /// unit. Other IDs are compared exactly.
+        /// </summary>
+        private static bool IsSameUnit(string firstUnit, string secondUnit)
+        {
+            bool firstBlank = firstUnit == null || firstUnit.Trim() == "";
+            bool secondBlank = secondUnit == null || secondUnit.Trim() == "";
+            if (firstBlank || secondBlank)
+                return firstBlank && secondBlank;
+            return firstUnit == secondUnit;
+        }
+
+        /// <summary>
         /// Returns ActualPropertyValue of the first value whose ModeID equals mode (ordinal string
         /// comparison), or "" when the collection is empty or nothing matches; its result matches
         /// GetActualValueForPropertyMode.
